The placeholder view decides in two places, with the test worded differently each time, whether it is showing a column's categories or a single box. It also spells out the fill-and-outline steps twice, with the corner size repeated as a bare number. Drawing and hit testing must always agree on which mode applies, so this repetition makes later changes risky. Please tidy the view so that the mode decision, the look of a box and the layout of the category boxes each live in one place. Nothing drawn, and no category returned for a drop, may change.

The view has two faces: one dashed box for a card slot, or one box per category when the user has to choose. Which face applies depends on three things together: the isCategoryChoice flag, the presence of a Categories collection on ActualColumn, and that collection holding at least one entry. GetCategory and the drawing code each work this out for themselves.

The two tests are equivalent today, but they do not read the same. GetCategory asks about ActualColumn?.Categories and then ActualColumn.Categories.Count, while the drawing code first copies the collection into a local and tests that. A reader has to compare them term by term to see that they agree. If someone extends one of them, say to treat a single category as a plain slot, and forgets the other, the view paints one box while a drop still asks for a category, or the reverse. That is the real weakness here; the repeated painting calls are a smaller version of the same thing.

The painting repetition is plain enough. Both branches set a fill paint for a rectangle, fill a rounded rectangle and then outline it, and each passes a literal 8 for the corner. CategoryPadding also happens to be 8, so a bare 8 beside it invites the question of whether the two are related. They are not: one is a gap between boxes, the other is a curve. Giving the corner its own name, BoxCornerRadius, settles that.

For the mode decision I want a single private member that both callers consult. A boolean would do it, but each caller would then go back to ActualColumn, which is nullable, and would need either another null check or a null-forgiving operator. Returning the column itself is tidier: CategoryColumn gives the column when its categories are shown as boxes and null otherwise. Both callers can match on it and get a non-null KanbanColumn in the same step.

The condition inside it is isCategoryChoice && actualColumn?.Categories?.Count > 0. With a null column or a null collection the lifted comparison is false, so the result is null, just as the present tests fall to the empty text and the plain box. An empty collection gives 0 > 0, also false. I compute it on each access and do not store it when ActualColumn is set, because the present code reads the collection afresh every time, and a stored answer could go stale if categories are added to the column later.

The drawing then becomes a choice between two calls. DrawBox holds the three canvas steps in their current order: set the fill paint, fill, outline. Its background parameter is a Paint, since that is what SetFillPaint on the canvas takes; whatever converts at the present calls therefore converts at the new ones. DrawCategoryBoxes keeps the loop, the text style fallback to a new KanbanTextStyle and the centred text. The text still goes on after the outline of its own box, and the boxes still come in collection order.

The geometry gets its own method, GetCategoryBox, as it is the part that has to match the hit test. The present comment says these are the same boxes that GetCategoryText tests, and that remark deserves to sit on the method that computes them. I considered going further and having GetCategory walk these rectangles itself, which would drop the dependency on matching arithmetic altogether. That swaps one implementation for another, though, and KanbanHelper probably has its own treatment of points on an edge or in a gap. Replacing it could move a boundary drop to a different answer, so GetCategory goes on calling it with the same arguments.

An example shows the arithmetic is untouched. Take a category choice with two categories drawn in a rectangle at the origin, 200 wide and 104 high. Today the item height is (104 - 3 * 8) / 2, which is 40; the boxes start at x 8, are 184 wide, and sit at y 8 and y 56. With GetCategoryBox, index 0 and count 2 give height 40 and y 8, and index 1 gives y 56, with the same x and width. The height is now worked out once per box where it used to be once per draw, but the operands and the float types are the same, so the value is too. For a handful of categories that cost is negligible.

The other example is the fallback. Take the same view with isCategoryChoice true and an empty Categories collection. Today GetCategory returns string.Empty, and the drawing fills the whole rectangle with style.Background and outlines it with a corner of 8. Afterwards CategoryColumn is null, GetCategory again returns string.Empty, and DrawBox receives style.Background and the whole rectangle. With isCategoryChoice false the same path is taken however many categories the column has.

One small wrinkle is the null-forgiving operator on column.Categories inside DrawCategoryBoxes. The compiler cannot carry the knowledge from CategoryColumn across the method call, though the only caller has just established it. I prefer that to a second guard, which would bring back the very repetition I am removing. The drawing helpers can be static, since they take all they need as arguments; that makes it clear that they do not consult the mode again.

Callers should notice nothing. The drag controller calls GetCategory with a position and falls back to a default point when there is none, and the card layout assigns ActualColumn; both members keep their signatures. The setter still invalidates the drawing whenever a column is assigned. Everything I introduce is private.

A test should pin the agreement between the two faces. For GetCategory, that means an empty text for a card slot, for a missing column, and for null or empty categories, plus a point well inside each box yielding that category. For drawing, a recording canvas could check that two categories in the 200 by 104 rectangle give boxes at y 8 and 56 with height 40, each filled, outlined and then labelled, and that the fallback gives exactly one box covering the whole rectangle.

@@ -18,6 +18,11 @@
         /// The gap around each category's box in the category choice.
         /// </summary>
         private const float CategoryPadding = 8;
+
+        /// <summary>
+        /// The corner radius of every box, in a card slot and in the category choice.
+        /// </summary>
+        private const float BoxCornerRadius = 8;
 
         private readonly bool isCategoryChoice;
 
@@ -65,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the column whose categories are shown as one box each, or null when the view shows
+        /// a single box. Drawing and hit testing both go by it.
+        /// </summary>
+        private KanbanColumn? CategoryColumn => isCategoryChoice && actualColumn?.Categories?.Count > 0 ? actualColumn : null;
+
         #endregion
 
         #region Methods
@@ -75,12 +86,9 @@
         /// </summary>
         internal string GetCategory(Point point)
         {
-            if (!isCategoryChoice || ActualColumn?.Categories == null || ActualColumn.Categories.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            return KanbanHelper.GetCategoryText(ActualColumn, point, Width, Height, CategoryPadding);
+            return CategoryColumn is KanbanColumn column
+                ? KanbanHelper.GetCategoryText(column, point, Width, Height, CategoryPadding)
+                : string.Empty;
         }
 
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
@@ -93,31 +101,54 @@
             }
 
             canvas.StrokeDashPattern = new float[] { 4, 4 };
-            var categories = ActualColumn?.Categories;
-            if (!isCategoryChoice || categories == null || categories.Count == 0)
+            if (CategoryColumn is KanbanColumn column)
             {
-                canvas.SetFillPaint(style.Background, dirtyRect);
-                canvas.FillRoundedRectangle(dirtyRect, 8);
-                canvas.DrawRoundedRectangle(dirtyRect, 8);
+                DrawCategoryBoxes(canvas, column, style, dirtyRect);
             }
             else
             {
-                // The same boxes that GetCategoryText hit-tests: equal heights, padded all round.
-                var itemHeight = (dirtyRect.Height - ((categories.Count + 1) * CategoryPadding)) / categories.Count;
-                var textStyle = style.SelectionIndicatorTextStyle ?? new KanbanTextStyle();
-                for (var i = 0; i < categories.Count; i++)
-                {
-                    var rect = new RectF(dirtyRect.X + CategoryPadding, dirtyRect.Y + (i * (itemHeight + CategoryPadding)) + CategoryPadding, dirtyRect.Width - (2 * CategoryPadding), itemHeight);
-                    canvas.SetFillPaint(style.SelectionIndicatorBackground, rect);
-                    canvas.FillRoundedRectangle(rect, 8);
-                    canvas.DrawRoundedRectangle(rect, 8);
-                    canvas.DrawText(categories[i]?.ToString() ?? string.Empty, rect, HorizontalAlignment.Center, VerticalAlignment.Center, textStyle);
-                }
+                DrawBox(canvas, style.Background, dirtyRect);
             }
 
             canvas.RestoreState();
         }
 
+        /// <summary>
+        /// Draws a box with its text for each category of a column that has categories.
+        /// </summary>
+        private static void DrawCategoryBoxes(ICanvas canvas, KanbanColumn column, KanbanPlaceholderStyle style, RectF bounds)
+        {
+            var categories = column.Categories!;
+            var textStyle = style.SelectionIndicatorTextStyle ?? new KanbanTextStyle();
+            for (var i = 0; i < categories.Count; i++)
+            {
+                var box = GetCategoryBox(bounds, i, categories.Count);
+                DrawBox(canvas, style.SelectionIndicatorBackground, box);
+                canvas.DrawText(categories[i]?.ToString() ?? string.Empty, box, HorizontalAlignment.Center, VerticalAlignment.Center, textStyle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the box of one category. These are the same boxes that GetCategoryText hit-tests:
+        /// equal heights, padded all round.
+        /// </summary>
+        private static RectF GetCategoryBox(RectF bounds, int index, int count)
+        {
+            var height = (bounds.Height - ((count + 1) * CategoryPadding)) / count;
+            var top = bounds.Y + (index * (height + CategoryPadding)) + CategoryPadding;
+            return new RectF(bounds.X + CategoryPadding, top, bounds.Width - (2 * CategoryPadding), height);
+        }
+
+        /// <summary>
+        /// Fills and outlines one rounded box with the canvas's current stroke.
+        /// </summary>
+        private static void DrawBox(ICanvas canvas, Paint background, RectF box)
+        {
+            canvas.SetFillPaint(background, box);
+            canvas.FillRoundedRectangle(box, BoxCornerRadius);
+            canvas.DrawRoundedRectangle(box, BoxCornerRadius);
+        }
+
         #endregion
     }
 }
